Resetting a grid's stored profile is all or nothing today. Someone who only wants the default column layout back also loses page size, sorting and every filter, and there is no way to ask for less. A caller should be able to reset any combination of page size, columns, sorting and filters and leave the rest of the user's settings untouched. The filter expander state belongs with filters. The sort value kept in each query, subqueries included, belongs with sorting. Existing calls that name no choice must keep resetting everything, as they do now.

Execute takes a profile and nulls everything it knows about. It starts with the query, then clears Pager/PageSize, then the NewLayout/Columns list, then UserDefinedSort, MajorSort and SortOrder, and last the filter expander flag. No argument narrows this, so a caller that wants one of these things back at its default has to accept losing all of them. These are settings users build up separately, and a set of filters is tedious to recreate just because a column layout went wrong.

The settings fall into four groups: page size, columns, sorting and filters. Most of the keys belong plainly to one group. The exception is the query. RecurseResetFilterApplicators is named for filters, yet its first act is to null OrderByToken, which by its name is a sort value. If I simply put the whole query walk under filters, a sort-only reset would leave OrderByToken behind in the query, and a filter-only reset would wipe it. Both would be wrong, so the walk has to know which groups were requested.

I add a nested flags enum, Sections, and a second Execute that takes it. Flags suit this better than a separate public method per group, because callers may want combinations, and sorting and filters share one walk over the same query nodes. Separate methods would either walk the query twice or need a combined variant. I nest the enum in GridProfileReset because it has no meaning apart from this operation. I write the attribute as System.Flags in full, so no new import is needed.

The one-argument Execute stays and passes Sections.All. The grid customize gadget calls it for both the current user's profile and a system profile, and the reset processor calls it for a user profile, so those calls must compile and behave as before. With All, the order of work is also unchanged: query first, then page size, columns, sort keys and expander. Within each query, OrderByToken is still nulled before the applicators are read, and subqueries still come after their parent.

The query code splits in two. ResetFilterApplicators keeps the existing body that reads the applicators before clearing the FilterApplicators entries, since that order matters. RecurseResetQuery decides per node whether to null OrderByToken, whether to call ResetFilterApplicators, and then goes on to the subqueries with the same sections. Passing sections down is essential: otherwise a filter-only reset could be right at the top level and still clear sorting one level below. The column lines move into ResetColumns as they are, keeping the reset both before and after the stored list is cleared.

Take a profile with Pager/PageSize at 50, a stored column list holding Name and City, UserDefinedSort set to City, and a FilterApplicators list holding Status. Under the present lines the only possible call nulls all four. Under the new lines, Sections.Columns clears the column list and runs the column reset on both sides of it, while 50, City and Status stay. Execute with no sections still nulls all four.

For a second example, suppose the query and one subquery each hold an OrderByToken and a FilterApplicators value. Sections.Sorting nulls both tokens plus the three top-level sort keys, and leaves both FilterApplicators values and the expander flag alone. Sections.Filters does the reverse. When neither is requested, the query is not walked at all. A sections value of zero matches no condition and changes nothing, which is a reasonable reading of an empty choice.

One case is new: with Sections.Filters alone, the applicators are built while OrderByToken still holds the user's value, whereas today it is always null by then. Building filter applicators probably does not depend on the sort token, but that should be checked against the builder. Likewise, a columns-only reset can leave a sort on a column that the default layout does not show. I accept that, because keeping the sort is exactly what the caller asked for.

Tests should pin down the one-argument call first, checking that every key ends up null, including those in a subquery. Then one test per section should fill all the keys and assert both what is cleared and what survives, because the surviving values are the point of this feature. The sorting and filters tests need a nested subquery so that they would catch sections not being passed down. A test combining two sections, such as page size with filters, confirms that the flags compose.

@@ -1,7 +1,7 @@
 /*
  * Returns a grid's stored profile to defaults by nulling user values: page size, column layout and
  * per-column settings, sort settings, filter expander state, and the query's filter applicators,
- * walking any subqueries recursively.
+ * walking any subqueries recursively. Resets everything, or only the sections the caller asks for.
  */
 using ElviRa.Profile;
 using ElviRa.Web.Filters;
@@ -11,22 +11,48 @@
 {
     public class GridProfileReset
     {
+        // The parts of a grid profile that can be reset independently of each other.
+        [System.Flags]
+        public enum Sections
+        {
+            PageSize = 1,
+            Columns = 2,
+            Sorting = 4,
+            Filters = 8,
+            All = PageSize | Columns | Sorting | Filters
+        }
+
         public static void Execute(IProfile profile)
         {
-            ResetMyFilterApplicators(profile);
+            Execute(profile, Sections.All);
+        }
 
-            profile["Pager/PageSize"].Value = null;
-            var columnsProfile = profile["NewLayout/Columns"];
+        public static void Execute(IProfile profile, Sections sections)
+        {
+            // The query holds both sort and filter values, so either section needs the walk.
+            if ((sections & (Sections.Sorting | Sections.Filters)) != 0)
+                RecurseResetQuery(profile["Query"], sections);
+            if ((sections & Sections.PageSize) != 0)
+                profile["Pager/PageSize"].Value = null;
+            if ((sections & Sections.Columns) != 0)
+                ResetColumns(profile["NewLayout/Columns"]);
+            if ((sections & Sections.Sorting) != 0)
+            {
+                profile["UserDefinedSort"].Value = null;
+                profile["MajorSort"].Value = null;
+                profile["SortOrder"].Value = null;
+            }
+            if ((sections & Sections.Filters) != 0)
+                profile["NewFilter/Expander/IsExpanded"].Value = null;
+        }
+
+        private static void ResetColumns(IProfile columnsProfile)
+        {
             // Columns are reset twice: first for the list the user had, then, after the stored
             // list is cleared, for whatever list the profile reports in its place.
             ResetAllColumnsInProfile(columnsProfile);
             columnsProfile.Value = null;
             ResetAllColumnsInProfile(columnsProfile);
-
-            profile["UserDefinedSort"].Value = null;
-            profile["MajorSort"].Value = null;
-            profile["SortOrder"].Value = null;
-            profile["NewFilter/Expander/IsExpanded"].Value = null;
         }
 
         private static void ResetAllColumnsInProfile(IProfile columnsProfile)
@@ -41,14 +67,8 @@
             }
         }
 
-        private static void ResetMyFilterApplicators(IProfile profile)
+        private static void ResetFilterApplicators(IProfile queryProfile)
         {
-            RecurseResetFilterApplicators(profile["Query"]);
-        }
-
-        private static void RecurseResetFilterApplicators(IProfile queryProfile)
-        {
-            queryProfile["OrderByToken"].Value = null;
             // The applicators are built from this query profile, so they are read and reset before
             // the FilterApplicators entries are cleared below.
             var applicators = GetCurrentFilterApplicators(queryProfile);
@@ -60,6 +80,14 @@
             foreach (var name in resetButNot)
                 faProfile[name].Value = null;
             faProfile.Value = null;
+        }
+
+        private static void RecurseResetQuery(IProfile queryProfile, Sections sections)
+        {
+            if ((sections & Sections.Sorting) != 0)
+                queryProfile["OrderByToken"].Value = null;
+            if ((sections & Sections.Filters) != 0)
+                ResetFilterApplicators(queryProfile);
 
             var subQueryProfile = queryProfile["SubQueries"];
             // Subqueries are only visited when the SubQueries node holds a value; each child goes
@@ -69,7 +97,7 @@
                 var subQueries = new ChildEnumeratingProfile(subQueryProfile);
                 foreach (var subQuery in subQueries)
                 {
-                    RecurseResetFilterApplicators(subQuery);
+                    RecurseResetQuery(subQuery, sections);
                 }
             }
         }
